The evolution requirements panel shows owned and required counts in the same plain style, so players must compare each pair of numbers to find what they lack. Show the owned count in red wherever it falls short of the required count, for the blueprint and the corner items alike.

Both the center slot and the corner slots write the owned count as a bare number: centerPossessionCount.text takes UserManager.ItemQuantity converted to a string, and a corner's possession.text takes possessionCount the same way. The required amount is at hand in each place, as item.quantity and requireCount, but the two are never compared, so a shortage looks exactly like a sufficient stock.

I want one rule for both places, so a small static helper takes the label, the owned count and the required count. The obvious alternative is to assign the label's color property. That needs the normal colour to be put back when the panel is filled again for another weapon, which means remembering each label's designed colour or adding more inspector fields. NGUI labels understand inline colour codes, so putting the red into the text avoids this: the next write replaces the text and the tint goes with it. Codes only work when the label has encoding enabled, so the helper turns on supportEncoding in the short case instead of trusting how each label was set up.

With 3 required and 1 owned, the label text today is "1"; it becomes "[ff0000]1[-]", drawn as a red 1. With 3 required and 5 owned, it is "5" before and after. Owning exactly 3 of 3 is enough, so the comparison is a strict less-than and the text stays "3". Owning 0 of 2 gives a red 0.

The panel's Setup is called with a recipe looked up from the weapon being evolved, and that call needs no change. A test should pin down the short, equal and surplus cases, plus a short count followed by a sufficient one on the same label, which must end as plain digits. One thing still has to be checked on screen: NGUI probably multiplies inline colours by the label's own tint, so a very dark label would show a darker red.

@@ -129,7 +129,7 @@
 			centerRequireCount.text = item.quantity.ToString();
 			centerIcon.sprite2D = ItemIcon.GetIcon( item.item_id );
 			// The owned count is read from UserManager at setup time and is not refreshed later.
-			centerPossessionCount.text = UserManager.ItemQuantity( item.item_id ).ToString();
+			SetPossession( centerPossessionCount, UserManager.ItemQuantity( item.item_id ), item.quantity );
 			
 			_recipe_items.Remove( item );
 		}
@@ -147,6 +147,23 @@
 			foreach ( var item in _recipe_items.Select( ( v, i ) => new { v, i } ) )
 			{
 				positions[item.i].Setup( item.v.item_id, item.v.quantity, UserManager.ItemQuantity( item.v.item_id ) );
+			}
+		}
+		
+		/// <summary>
+		/// Writes an owned count, in red when it is below the required count. The red is part of the
+		/// text, so the label's own color is never changed and needs no reset on the next Setup.
+		/// </summary>
+		private static void SetPossession( UILabel label, int owned, int required )
+		{
+			if ( owned < required )
+			{
+				label.supportEncoding = true;
+				label.text = "[ff0000]" + owned.ToString() + "[-]";
+			}
+			else
+			{
+				label.text = owned.ToString();
 			}
 		}
 		
@@ -188,7 +205,7 @@
 				
 				icon.sprite2D = ItemIcon.GetIcon( itemId );
 				require.text = requireCount.ToString();
-				possession.text = possessionCount.ToString();
+				SetPossession( possession, possessionCount, requireCount );
 				
 				// Resizes each widget to its new sprite or text after the content changes.
 				icon.MakePixelPerfect();
